Actors that were just enabled, or whose bounds were just marked dirty, wait in the same line as every other actor for their LOD evaluation. In a scene with many actors they can show an outdated level for many frames. Actors with LOD culling switched off are also visited on each walk, though nothing is ever decided for them. We want freshly enabled and dirty actors evaluated ahead of the routine walk, without raising the per-frame budget or letting them stall that walk, and only actors that use LOD culling walked at all. Public calls and the way levels are chosen stay as they are.

The per-frame work here is a round robin. OnEnable appends the Actor to the tail of cullingActorList, and UpdateCulling walks that list from cullingActorIter with a limit of 100, where a full size evaluation costs 2. That gives 50 full evaluations per call. The order of the list is the only priority there is, and it puts the actor that most needs a decision in the worst position.

Some numbers make this concrete. Suppose 1000 actors are on the list, all needing full evaluation, the iterator is at the head, and one more actor is enabled. Today it goes to position 1001. Twenty calls handle the first 1000, so the new actor gets its level in the twenty-first call. Until then it shows whatever level its mesh happens to hold. That is a visible pop on exactly the object that has just appeared.

Bounds have the same problem in another form. The static SetBoundsDirty only passes the call on to the Actor, so the new extents matter only once the walk comes round again. An actor the walk has just passed waits almost a full cycle. ActorRender calls SetBoundsDirty, OnEnable and SetIsUseLODCulling on this class, so these entry points are where urgency is known, and none of their signatures needs to change.

The second weakness is what sits on the list. OnEnable adds any registered actor, while CalcCulling returns 0 straight away when isUseCulling is false, when isVaildCulling is false, or when the state is not Enable. The walk only drops actors for which IsEnable is false, so an enabled actor with LOD culling off stays on the list and is visited for nothing. Because it costs 0, the budget never limits how many of these are visited in one frame.

The simplest idea is to call CalcCulling directly from OnEnable and SetBoundsDirty. I reject it because enabling several hundred actors in one frame would then do all that work at once, which is what the time slicing exists to prevent. Adding new actors at the head of the list with AddFirst is also tempting, but the iterator is usually somewhere in the middle, so the head is only reached after the current lap ends.

So I use a separate FIFO queue of urgent actors that draws on the same budget. UpdateCulling first serves the queue up to a cost of 60, then lets the list walk spend up to the full 100. If the walk reaches the end of the list with budget to spare, the queue may use what is left. The 60 is a judgement: it gives urgent actors 30 full evaluations per call and still keeps roughly 20 for the walk, so a caller that marks bounds dirty every frame cannot freeze LOD updates for everyone else.

The danger in having two sources is doing the same work twice. Every urgent actor is also on the list, so when many actors are enabled together a naive version would evaluate the first ones from the queue and then again from the walk. I avoid this in both directions. Each evaluation records the number of the current pass, and the walk steps over an actor already evaluated in that pass. Each evaluation also closes any open urgent request, so when the walk gets to an actor first, its queue entry is later discarded at no cost.

Taking 120 actors enabled at once on an empty list, the present code handles 50, 50 and 20 in three calls. With the queue, the first call takes actors 1 to 30 from the queue, then the walk skips those and evaluates 31 to 50. The second call discards the entries for 31 to 50, evaluates 51 to 80 from the queue and 81 to 100 from the walk. The third handles the last 20. That is still three calls and never more than 50 full evaluations in one of them, so a mass spawn is no slower than before.

In the 1001 actor case, the new actor is now at the front of the queue and gets its level in the very next call at a cost of 2. The walk then has 98 left, which is 49 evaluations instead of 50. The price for the routine actors is one slot, and the actor that has just appeared no longer waits twenty calls.

A queue entry needs two flags, not one. One says the Actor is physically in the queue, which stops repeated SetBoundsDirty calls from piling up duplicates. The other says the request is still open. If the walk satisfies a request and the bounds become dirty again before the old entry is read, the request is simply reopened and the entry keeps its place. An actor that is disabled while queued fails the need check when it is dequeued and is dropped, and its next OnEnable queues it again.

Leaving actors with LOD culling off out of the list means they must be able to join later. Today OnEnable is the only way in, so an actor enabled with culling off and switched on afterwards would never be walked. SetIsUseLODCulling therefore tries to join the list after passing the setting on. If culling is switched off, the walk drops the actor on its next visit; if it is switched on again before that visit, the list flag is still set and the actor just stays. An actor that is switched on while disabled fails the test and joins through OnEnable as usual.

I want one definition of an actor that needs evaluation, because the list, the queue and CalcCulling must all agree on it. A single test on Actor covers the setting, the validity and the enabled state, and it takes the place of IsEnable. CalcCulling uses it as its guard. The second isVaildCulling check below that guard can never succeed, since the first one already returns 0 for invalid actors, so I drop it without changing any result.

Shutdown needs care as well. OnGameStop clears the list and the iterator, and the queue must be emptied with them, or old wrappers would be evaluated after a restart. The pass counter goes back to 0 there and is incremented before any work, so the first pass is 1 and a fresh Actor, whose recorded pass is 0, is never skipped. RemoveActor still removes only the dictionary entry, and its comment has to mention the queue too.

A test should pin down a few things: an actor enabled behind a long list is evaluated in the next Update; 120 actors enabled together each get evaluated once over three calls; and marking many bounds dirty every frame still lets the walk advance. It should also enable an actor with LOD culling off, switch it on, move it away from the camera and check that its level follows. This probably needs a fake IActorRender and a mesh attachment that records level switches. One thing remains to be checked against real scenes, namely whether 60 is the right share when bounds change very often.

@@ -1,11 +1,16 @@
 /*
  * Tracks render objects registered through IActorRender and, each frame, picks a mesh LOD level
  * for the enabled ones from their estimated screen size. AddActor wraps each render in an Actor
- * kept in actorDic. OnEnable puts that Actor on cullingActorList, and Update walks the list in
- * time-sliced chunks, resuming where the previous frame stopped through cullingActorIter. Actors
- * found in any state other than Enable are dropped from the list and are put back on it by their
- * next OnEnable. Update does nothing until Initialize has run, and OnGameStop clears the
- * dictionary, the list and the iterator.
+ * kept in actorDic. Only Actors that need LOD culling, that is enabled ones with valid data and
+ * LOD culling switched on, belong on cullingActorList. They join it from OnEnable or
+ * SetIsUseLODCulling, and the list walk drops any that no longer qualify.
+ *
+ * Each Update spends one fixed budget in two ways. Actors that were just enabled or had their
+ * bounds marked dirty wait in urgentActorQueue and are evaluated first, up to a share of the
+ * budget. The rest goes to the walk over cullingActorList, which resumes where the previous frame
+ * stopped through cullingActorIter and keeps levels in step with camera and object movement.
+ * Update does nothing until Initialize has run, and OnGameStop clears the dictionary, the list,
+ * the queue and the iterator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +37,28 @@
         /// </summary>
         static LinkedListNode<Actor> cullingActorIter = null;
 
+        /// <summary>
+        /// Total cost one UpdateCulling call may spend, counted in CalcCulling's return values.
+        /// </summary>
+        const int cullingLimitCount = 100;
+
+        /// <summary>
+        /// Share of cullingLimitCount that urgent actors may take before the list walk runs. The
+        /// remainder is reserved for the walk, so a steady stream of urgent actors cannot stop it.
+        /// </summary>
+        const int urgentLimitCount = 60;
+
+        /// <summary>
+        /// Actors waiting for an evaluation ahead of the list walk, oldest request first. An entry
+        /// may be out of date by the time it is read, see UpdateUrgentCulling.
+        /// </summary>
+        static Queue<Actor> urgentActorQueue = new Queue<Actor>();
+
+        /// <summary>
+        /// Number of the current UpdateCulling call, used to avoid evaluating an Actor twice in it.
+        /// </summary>
+        static int cullingPass = 0;
+
         public static void OnGameStop()
         {
             if(!isInitialized)
@@ -43,6 +70,8 @@
 
             actorDic.Clear();
             cullingActorList.Clear();
+            urgentActorQueue.Clear();
+            cullingPass = 0;
             cullingActorIter = null;
         }
         public static void Update()
@@ -68,7 +97,8 @@
         public static void RemoveActor(IActorRender actorRender)
         {
             // Only the dictionary entry goes away; a wrapper already on cullingActorList stays
-            // there until UpdateCulling finds it in a state other than Enable.
+            // there until UpdateCulling finds that it no longer needs culling, and one in
+            // urgentActorQueue stays there until it is dequeued.
             actorDic.Remove(actorRender);
         }
 
@@ -79,6 +109,8 @@
               return;
             }
             actor.SetBoundsDirty();
+            // New bounds can change the LOD level, so the actor does not wait for the list walk.
+            RequestUrgentCulling(actor);
         }
 
         public static void SetIsUseLODCulling(IActorRender actorRender, bool useCulling, int lodLevelBias)
@@ -88,6 +120,9 @@
                 return;
             }
             actor.SetIsUseLODCulling(useCulling,lodLevelBias);
+            // OnEnable leaves an actor off the list while LOD culling is off, so switching it on
+            // has to add the actor here. The call above already evaluates the level on a change.
+            TryJoinCullingList(actor);
         }
         public static void OnEnable(IActorRender actorRender)
         {
@@ -99,12 +134,41 @@
             }
 
             actor.OnEnable();
-            // The flag stops repeated OnEnable calls from adding the same Actor to the list more
-            // than once.
-            if(!actor.isInCullingLinkList)
-            {
-                actor.isInCullingLinkList = true;
-                cullingActorList.AddLast(actor);
+            TryJoinCullingList(actor);
+            RequestUrgentCulling(actor);
+        }
+
+        /// <summary>
+        /// Puts an actor that needs culling at the end of cullingActorList. The flag stops repeated
+        /// calls from adding the same Actor more than once.
+        /// </summary>
+        static void TryJoinCullingList(Actor actor)
+        {
+            if (actor.isInCullingLinkList || !actor.IsNeedCulling())
+            {
+                return;
+            }
+
+            actor.isInCullingLinkList = true;
+            cullingActorList.AddLast(actor);
+        }
+
+        /// <summary>
+        /// Asks for an evaluation ahead of the list walk. An actor still in the queue from an
+        /// earlier request only has its request renewed and keeps its place.
+        /// </summary>
+        static void RequestUrgentCulling(Actor actor)
+        {
+            if (!actor.IsNeedCulling())
+            {
+                return;
+            }
+
+            actor.isUrgentCulling = true;
+            if (!actor.isInUrgentQueue)
+            {
+                actor.isInUrgentQueue = true;
+                urgentActorQueue.Enqueue(actor);
             }
         }
 
@@ -135,16 +199,54 @@
 
         /// <summary>
         /// The budget counts the cost returned by CalcCulling: 0 for a skipped actor, 1 for a cheap
-        /// exit and 2 for a full size evaluation. With 120 enabled actors that all need full
-        /// evaluation, one call handles 50 of them, reaching 100. The next calls continue from the
-        /// 51st, and once the iterator reaches null the following call restarts at the head. Actors
-        /// that cost 0 never use up the budget.
+        /// exit and 2 for a full size evaluation. If 120 actors are enabled at once and all need
+        /// full evaluation, the first call handles 30 from the queue and 20 more from the list,
+        /// reaching 100. The second call does the same for the next 50, and the third handles the
+        /// last 20.
         /// </summary>
         static void UpdateCulling()
         {
+            ++cullingPass;
+
             // 这里要控制时间切片, 不能每帧做
-            int cullingLimitCount = 100;
-            int cullingNums = 0;
+            int cullingNums = UpdateUrgentCulling(0, urgentLimitCount);
+            cullingNums = UpdateListCulling(cullingNums);
+            // The walk stops at the end of the list, so it can leave budget for urgent actors that
+            // are still waiting in the queue.
+            UpdateUrgentCulling(cullingNums, cullingLimitCount);
+        }
+
+        /// <summary>
+        /// Evaluates queued actors, oldest request first, until the cost reaches limitCount. Takes
+        /// the cost already spent in this pass and returns the new total. An entry whose request
+        /// was met by another evaluation, or whose actor no longer needs culling, is dropped at no
+        /// cost.
+        /// </summary>
+        static int UpdateUrgentCulling(int cullingNums, int limitCount)
+        {
+            while (cullingNums < limitCount && urgentActorQueue.Count > 0)
+            {
+                var curActor = urgentActorQueue.Dequeue();
+                curActor.isInUrgentQueue = false;
+
+                bool isRequested = curActor.isUrgentCulling;
+                curActor.isUrgentCulling = false;
+                if (isRequested && curActor.IsNeedCulling())
+                {
+                    cullingNums += curActor.CalcCulling();
+                }
+            }
+
+            return cullingNums;
+        }
+
+        /// <summary>
+        /// Continues the walk over cullingActorList until the cost reaches cullingLimitCount or the
+        /// list ends. Takes the cost already spent in this pass and returns the new total. Once the
+        /// iterator reaches null the following call restarts at the head.
+        /// </summary>
+        static int UpdateListCulling(int cullingNums)
+        {
             if (null == cullingActorIter)
             {
                 cullingActorIter = cullingActorList.First;
@@ -163,16 +265,19 @@
                 // node no longer links to its successor.
                 cullingActorIter = cullingActorIter.Next;
 
-                if (!curActor.IsEnable())
+                if (!curActor.IsNeedCulling())
                 {
                     curActor.isInCullingLinkList = false;
                     cullingActorList.Remove(curActorIter);
                 }
-                else
-                {
+                else if (curActor.lastCullingPass != cullingPass)
+                {
+                    // Actors already evaluated from the urgent queue in this pass are passed over.
                     cullingNums += curActor.CalcCulling();
                 }
             }
+
+            return cullingNums;
         }
 
 		// actor计算距离与剔除管理
@@ -185,6 +290,18 @@
         class Actor
         {
                 public  bool                  isInCullingLinkList = false;
+                /// <summary>
+                /// isInUrgentQueue tells that the Actor has an entry in urgentActorQueue, and
+                /// isUrgentCulling that the request behind that entry is still open. Any evaluation
+                /// closes the request and leaves the entry to be dropped later.
+                /// </summary>
+                public  bool                  isInUrgentQueue = false;
+                public  bool                  isUrgentCulling = false;
+                /// <summary>
+                /// Value of cullingPass at the latest evaluation. The first pass is 1, so the
+                /// initial 0 never makes the list walk pass over a new Actor.
+                /// </summary>
+                public  int                   lastCullingPass = 0;
                 IActorRender                  actorRender;
                 MeshAttach                    meshAttach;
                 MaterialAttach                materialAttach;
@@ -266,9 +383,13 @@
                 /// </summary>
                 Vector3 oldWScale;
                 bool boundsDirty = false;
-                public bool IsEnable()
-                {
-                    return activeState == ActiveState.Enable;
+                /// <summary>
+                /// The one test for whether an evaluation can decide anything for this actor. The
+                /// culling list, the urgent queue and CalcCulling all rely on it.
+                /// </summary>
+                public bool IsNeedCulling()
+                {
+                    return isUseCulling && isVaildCulling && activeState == ActiveState.Enable;
                 }
 
                 public void SetBoundsDirty()
@@ -283,16 +404,14 @@
                 /// </summary>
                 public int CalcCulling()
                 {
-                    if (!isUseCulling || !isVaildCulling || activeState != ActiveState.Enable)
+                    if (!IsNeedCulling())
                     {
                         return 0;
                     }
 
-                    if(!isVaildCulling)
-                    {
-                        TryUseLodLevel(0);
-                        return 1;
-                    }
+                    // Whoever asked for this evaluation, it also meets an open urgent request.
+                    isUrgentCulling = false;
+                    lastCullingPass = cullingPass;
 
                     UnityEngine.GameObject gameObj = actorRender.GetGameObject();
                     if (null == gameObj)
